The new-property control tracks the chosen type in two places: a flag saying a choice was made, and the drop-down button's visible text, which the confirm handler reads back as the dictionary key. Display text should not double as state, because a later change to how the button is labelled could break confirming. The confirm and cancel paths also repeat how they end, and the two warnings repeat the same message box setup. Keep the choice in one place, independent of the label, and remove the repetition. Messages, results and the order in which listeners are notified must stay the same.

The control has to remember one fact between a menu click and a press on the confirm button: which property type the user picked. At present that fact is split. The menu handler writes the caption into dropDownButtonPropType.Text and sets _selectionMade to true. The confirm handler checks the flag first and then uses the button's text as the key into _supportedProperties. Neither half is enough alone: the text holds something before any choice is made, and the flag does not say what was chosen.

The comments show the cost of this. The field's summary explains that the button's initial text is not a dictionary key, so the flag must be checked before the lookup. The menu handler says that the text is read back on confirm, and the confirm handler argues that the key exists once the flag is true. That is three explanations for one value, and they are needed only because a label is doing the work of a field. If someone later shortens or decorates the label, the lookup fails with a missing key, even though the change looks purely cosmetic.

I want one nullable string, _selectedCaption, to replace the flag. Null means nothing has been picked yet; any other value is the caption of the clicked item and therefore the key. The button still gets the same caption as its text, so the user sees what they see now, but nothing reads that text back. The constructor no longer has to reset anything for this, since a string field starts as null.

I considered storing the PropertyBase prototype itself, which would also remove the lookup at confirm time. I prefer the caption because it keeps the timing of the lookup as it is: the dictionary belongs to whoever passes it in, and today it is read on confirm, not on the menu click. It also avoids making a null dictionary value look like a missing choice. Attaching the prototype to each menu item would raise the same timing question and add casting as well.

Take a dictionary with a key "Number" and a user who picks it and types "Width". Today the click leaves the text at "Number" and the flag true, and confirming looks up _supportedProperties["Number"] through the button, clones the entry and names the result "Width". With the new field the click stores "Number" in _selectedCaption, and confirming looks up the same key from there. If the user presses confirm before picking anything, the flag is false today and the type warning appears; afterwards the field is null and the same warning appears. In both cases the name is not examined at all.

The check has to compare with null and not test for an empty string. An empty caption would be an odd key, but the flag accepts it today, and a stricter test would quietly reject it. Picking a second type before confirming also keeps working, because each click overwrites the field along with the label, so the last choice wins as it does now.

The rest of the confirm handler is nested one level deeper than it needs to be, because everything after the name check sits inside its if block. Returning early when TryGetPropertyName fails puts the main path at the top level and matches how the missing-type case already leaves the method. The sequence inside does not move: clone, set the name, test _registeredProperties, and on a duplicate show the message, put _selectedProperty back to null and return without raising the event.

Both buttons finish by setting _confirmed and then raising OnUserAccept. That order matters, because listeners read Confirmed to tell accept from cancel, so I want it written once in a small private method that takes the outcome. Confirm passes true and cancel passes false. Cancel does not touch _selectedProperty today, and I leave that alone, since clearing it would be a change in behaviour and not a tidy-up.

The missing-type and bad-name warnings differ only in their text; the title, the single OK button and the Warnung icon are identical, and each stores the result in a local that nobody reads. A private helper that takes the message covers both. The duplicate-name message goes through a shorter overload that passes neither buttons nor an icon, so I keep that call separate and only drop its unused local. Folding it into the helper could change how that box looks.

The public surface stays put. The volume object filter grid constructs this control with a sample dictionary and its registered properties, and that call needs nothing new. A test should pin down that confirming without a choice raises no event, that confirming after a pick yields a property cloned from the picked entry with Confirmed already true when the event fires, that a duplicate raises nothing and leaves SelectedProperty null, and that cancel raises the event with Confirmed false. A case that alters the button's text after the pick would guard the separation itself. The message boxes are modal, so the warning cases probably need some way to dismiss them.

@@ -38,10 +38,10 @@
         private BarManager _barManager;
         private bool _confirmed;
         /// <summary>
-        /// Set only by a menu click; the button's initial text is not a dictionary key, so the
-        /// confirm handler requires this before looking up the text.
-        /// </summary>
-        private bool _selectionMade;
+        /// Caption of the menu item the user picked, which is also its dictionary key; null until
+        /// the first menu click.
+        /// </summary>
+        private string _selectedCaption;
         private PropertyBase _selectedProperty;
         /// <summary>
         /// Optional extra check on the name; null means only the blank check applies.
@@ -54,7 +54,6 @@
             _registeredProperties = new HashSet<IProperty>(registeredProperties, PropertyTypeAndNameEquality.Instance) ?? throw new ArgumentNullException(StringTable.c46c92f20195decacad3f1b9a4ae0ad12(717427));
 
             _confirmed = false;
-            _selectionMade = false;
 
             _acceptName = acceptName;
 
@@ -78,7 +77,7 @@
             if (!string.IsNullOrWhiteSpace(name) && conditionsAccept)
                 return true;
 
-            DialogResult result = garvotorMessageBox.ShowMessage("Два свойства не могут иметь одинаковое имя!", "Ошибка", new DialogResult[] { DialogResult.OK }, IconTypes.Warnung);
+            ShowWarning("Два свойства не могут иметь одинаковое имя!");
 
             name = null;
 
@@ -95,7 +94,7 @@
             var dropDownMenu = new PopupMenu(_barManager);
 
             // Each caption equals its dictionary key, which lets the confirm handler look up the
-            // prototype by the button's text.
+            // prototype by the picked caption.
             _supportedProperties.Select(p => new BarButtonItem { Caption = p.Key }).ForEach(b =>
             {
                 b.ItemClick += new ItemClickEventHandler(BarButtonClick);
@@ -109,9 +108,9 @@
         {
             if (e.Item is BarButtonItem)
             {
-                // The chosen caption is stored in the button text and read back on confirm.
+                // The button text only shows the choice; confirm reads _selectedCaption.
                 dropDownButtonPropType.Text = e.Item.Caption;
-                _selectionMade = true;
+                _selectedCaption = e.Item.Caption;
             }
             else
                 throw new InvalidOperationException(StringTable.c46c92f20195decacad3f1b9a4ae0ad12(716804) + e.GetType().Name);
@@ -119,43 +118,49 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (!_selectionMade)
-            {
-                DialogResult result = garvotorMessageBox.ShowMessage("Выберите тип свойства!", "Ошибка", new DialogResult[] { DialogResult.OK }, IconTypes.Warnung);
+            if (_selectedCaption == null)
+            {
+                ShowWarning("Выберите тип свойства!");
                 return;
             }
 
-            string name;
-            if (TryGetPropertyName(out name))
-            {
-                // The text always holds a caption from the menu once _selectionMade is true, so
-                // the key exists.
-                PropertyBase prototype = _supportedProperties[dropDownButtonPropType.Text];
-
-                // The name is set on the CloneBase result, not on the dictionary entry.
-                _selectedProperty = prototype.CloneBase();
-                _selectedProperty.Name = name;
-
-                if (_registeredProperties.Contains(_selectedProperty))
-                {
-                    // On a duplicate, SelectedProperty goes back to null, Confirmed stays false
-                    // and no event is raised, so the user can edit and retry.
-                    DialogResult result = garvotorMessageBox.ShowMessage("Каждое свойство объекта должно иметь уникальное имя! Измените имя и попробуйте еще раз.", "Ошибка");
-                    _selectedProperty = null;
-                    return;
-                }
-
-                _confirmed = true;
-
-                OnUserAccept?.Invoke(this);
+            if (!TryGetPropertyName(out string name))
+                return;
+
+            // The caption always comes from a menu item, so the key exists.
+            PropertyBase prototype = _supportedProperties[_selectedCaption];
+
+            // The name is set on the CloneBase result, not on the dictionary entry.
+            _selectedProperty = prototype.CloneBase();
+            _selectedProperty.Name = name;
+
+            if (_registeredProperties.Contains(_selectedProperty))
+            {
+                // On a duplicate, SelectedProperty goes back to null, Confirmed stays false
+                // and no event is raised, so the user can edit and retry.
+                garvotorMessageBox.ShowMessage("Каждое свойство объекта должно иметь уникальное имя! Измените имя и попробуйте еще раз.", "Ошибка");
+                _selectedProperty = null;
+                return;
             }
+
+            Finish(true);
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             // Cancel raises the same event as accept; listeners must check Confirmed.
-            _confirmed = false;
+            Finish(false);
+        }
+
+        private void Finish(bool confirmed)
+        {
+            _confirmed = confirmed;
             OnUserAccept?.Invoke(this);
+        }
+
+        private static void ShowWarning(string message)
+        {
+            garvotorMessageBox.ShowMessage(message, "Ошибка", new DialogResult[] { DialogResult.OK }, IconTypes.Warnung);
         }
 
         protected override void Dispose(bool disposing)
